The group permission page shows its list 400 rows at a time, yet saving replaces the group's whole Authority with only the boxes checked on the page being viewed. Once the list runs past one page, saving either page silently strips the group of everything it held on the other.

A save should change only the permissions that page displayed. Any held id the page did not show should stay, even one no longer listed. Unchecking every box on a page should be accepted when such ids remain; with nothing left to hold, the save is still refused.

The trouble sits between two parts of this page that disagree about what a post means. BindBatch sets PageSize to 400 and binds VW_UserPermission through BindRepeatAndPager, so the list is paged. btnSave_Click takes CheckedItemIDs and hands it straight to the Update on tbUserGroup._.Authority, which treats those ids as the complete set the group should hold. That is only right while everything fits on one page.

A browser posts only the check boxes that are in the form it was given. From the server's side, an id missing from CheckedItemIDs can therefore mean two things: the administrator cleared the box, or the box was never there. The present handler always reads it as the first. With up to 400 permissions in the list the second case barely arises, so the fault stays hidden until the list grows, and then it removes rights without any message. The page even reports success, because one row was updated.

Take a list of 405 permissions whose ids run from 1 to 405 in SID order, and a group whose Authority is "3,12,402". The first page shows 1 to 400. The administrator ticks 7 there and saves, so CheckedItemIDs is "3,7,12". Today Authority becomes exactly "3,7,12" and 402 is gone, although nobody touched it. What I want stored is "3,7,12,402".

The obvious shortcut is a larger PageSize. I reject it because it only moves the point where the loss starts, and it makes the page heavier in the meantime. Dropping the pager altogether depends on how the base class and the markup treat it, which I would have to check, and the save would still rest on the assumption that the form contains everything. It is better for the save to know what the form contained.

To know that, I need the ids that were actually rendered. Asking the database again at save time is tempting, but the list may have changed since the page was opened, and the handler would have to reproduce the same paging. So I record the ids while the repeater binds and keep them in ViewState as a comma list, the same shape Authority already uses. The record then travels with the very form it describes, and a permission inserted in between cannot shift it.

Collecting happens in BindBatch, through an ItemDataBound handler on rptMain. Items without a DataItem, such as a header or footer, are skipped, and the id is read with DataBinder.Eval using the same tbUserPermission._.ID.Name that ShowedFields selects. I detach the handler before attaching it, so a second BindBatch in one request cannot collect every id twice, and I clear the list first. This assumes that BindRepeatAndPager binds rptMain, which is probably so, given the names, but is worth confirming.

Should that assumption fail, or should view state be switched off for the page, nothing is recorded. In that situation I must not treat every held id as unseen, because then no permission could ever be unchecked. GetUnshownHeldIDs therefore returns an empty string when the record is empty, and the save falls back to writing CheckedItemIDs alone, which is what it does today.

With a record present, the calculation is small. HoldedPermissions already contains the current Authority wrapped in commas, loaded in Page_PreLoad before the click handler runs. I split it, ignore empty pieces, and keep each id that appears neither among the shown ids nor among the checked ones. Searching with a comma on each side keeps id 1 from matching inside 12, the same trick the page uses for HoldedPermissions. Testing against the checked ids too means a posted id can never end up stored twice.

The refusal for an empty selection needs care. Suppose the same group, with "3,12,402", and the administrator opens the second page, which shows 401 to 405, and clears 402. CheckedItemIDs is then empty, and CheckIDsFormat presumably rejects it, since the message that follows says that nothing is selected. So today that save ends on the error page, and the last permission on a page cannot be withdrawn. With the new rule the unseen ids are "3,12", which is a perfectly good Authority, so that becomes the saved value.

I limit this exception tightly. It applies only when CheckedItemIDs is null or empty and there are unseen ids to keep. In every other case CheckIDsFormat decides as before, so a malformed value is still refused, and so is an empty selection that would leave the group with nothing. Whether a group should be allowed to hold no permission at all is a separate question, and I leave that rule alone.

After a successful update, HoldedPermissions is refreshed so that the rebind shows the new state. It has to receive the merged value, not CheckedItemIDs. If the rebind lands on a different page from the one posted, which depends on how the base class tracks the page number, the old assignment would draw that page with held boxes unchecked, and the next save would then really remove them. BindBatch also records the shown ids afresh at that point, so the record matches whatever page is rendered next.

One consequence deserves to be stated openly. An id that the group holds but the list no longer contains, for instance because the permission was deleted, is dropped by today's save and will now be kept. From the page's position it looks just like an id on another page, and keeping something the administrator never saw is the safer mistake. An id that matches no permission most likely grants nothing. The order inside Authority also changes slightly, as carried ids follow the checked ones, while the format remains a plain comma list.

For the ordinary case nothing moves. If the whole list fits on one page and every held id is on it, the unseen list is empty and Authority is exactly CheckedItemIDs. The existing web test posts one chkItem with btnSave to this page and then expects a checked box when it loads the group again. That still holds, since a checked id is always part of what is written.

New tests should pin down both sides of the rule. With more than 400 permissions, saving the first page must leave an id from the second page in Authority, and unchecking an id that was displayed must remove it. Clearing all of the second page must succeed while first-page ids are held, and an empty selection with nothing else held must still reach the error page. I would also check a group holding 1 and 12 on different pages, so that the comma matching is exercised, and save twice in a row to confirm that the record is renewed after the rebind.

@@ -2,8 +2,9 @@
  * Shows the full permission list from VW_UserPermission for the user group given by OID and saves
  * the checked permissions as that group's Authority. Page_PreLoad reads the group's current
  * Authority into HoldedPermissions, wrapped in commas, and redirects if OID is below 1 or the
- * group is missing. Page_Load binds the list only on the first GET. btnSave_Click writes the
- * checked id list, logs the change, refreshes HoldedPermissions and rebinds.
+ * group is missing. Page_Load binds the list only on the first GET. BindBatch remembers which ids
+ * the current page of the list shows. btnSave_Click writes the checked ids together with the held
+ * ids that the page did not show, logs the change, refreshes HoldedPermissions and rebinds.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using IXTEZO.Web.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IXTEZO.Web.Manager
 {
@@ -86,6 +88,51 @@
             string.Format("[{0}],[{1}],[{2}],[{3}],[ReName]", tbUserPermission._.ID.Name,
                           tbUserPermission._.Enable.Name, tbUserPermission._.InputTime.Name, tbUserPermission._.ShortDesc.Name);
 
+        /// <summary>
+        /// Ids collected while the repeater is being bound.
+        /// </summary>
+        private readonly List<string> boundPermissionIDs = new List<string>();
+
+        /// <summary>
+        /// Comma-separated ids of the rows that the rendered page shows. It is kept in ViewState, so
+        /// on a postback it describes the form that was posted. It is empty if nothing was recorded.
+        /// </summary>
+        private string ShownPermissionIDs
+        {
+            get
+            {
+                return (ViewState["ShownPermissionIDs"] as string) ?? string.Empty;
+            }
+            set
+            {
+                ViewState["ShownPermissionIDs"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids the group holds that were neither shown on the posted page nor checked,
+        /// separated by commas. Without a record of the shown rows it returns an empty string, and
+        /// the checked ids then stand for the whole list.
+        /// </summary>
+        private string GetUnshownHeldIDs()
+        {
+            if (ShownPermissionIDs.Length == 0)
+            {
+                return string.Empty;
+            }
+            string known = "," + ShownPermissionIDs + "," + CheckedItemIDs + ",";
+            List<string> unshown = new List<string>();
+            foreach (string part in HoldedPermissions.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && known.IndexOf("," + id + ",", StringComparison.Ordinal) < 0)
+                {
+                    unshown.Add(id);
+                }
+            }
+            return string.Join(",", unshown.ToArray());
+        }
+
         protected void Page_PreLoad(object sender, EventArgs e)
         {
             InitNotifyBar();
@@ -111,22 +158,36 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            if (!ComUtls.CheckIDsFormat(CheckedItemIDs))
+            // The posted check boxes only speak for the rows on this page of the list. Whatever
+            // else the group holds is carried over.
+            string unshownIDs = GetUnshownHeldIDs();
+            bool onlyUnshownLeft = string.IsNullOrEmpty(CheckedItemIDs) && unshownIDs.Length > 0;
+            if (!onlyUnshownLeft && !ComUtls.CheckIDsFormat(CheckedItemIDs))
             {
                 RedirectErrorPage("未有选中项。");
                 return;
             }
 
-            // Authority is overwritten with the whole CheckedItemIDs string, such as "3,12", for
-            // the group whose ID equals OID. The result is the number of rows updated.
-            int result = DbSession.Default.Update<tbUserGroup>(tbUserGroup._.Authority, CheckedItemIDs, tbUserGroup._.ID == OID);
+            string authority = CheckedItemIDs;
+            if (onlyUnshownLeft)
+            {
+                authority = unshownIDs;
+            }
+            else if (unshownIDs.Length > 0)
+            {
+                authority = CheckedItemIDs + "," + unshownIDs;
+            }
+
+            // Authority is overwritten with the merged id list, such as "3,12", for the group
+            // whose ID equals OID. The result is the number of rows updated.
+            int result = DbSession.Default.Update<tbUserGroup>(tbUserGroup._.Authority, authority, tbUserGroup._.ID == OID);
             if (result > 0)
             {
                 string gTitle = DbSession.Default.From<tbUserGroup>().Select(tbUserGroup._.Title).Where(tbUserGroup._.ID == OID).ToScalar().ToString();
                 InsertLog("更新用户组持有权限", gTitle, true, result, RequestActions.Edit);
                 // Page_PreLoad read the old Authority before this handler ran, so the value is
                 // refreshed here before rebinding.
-                HoldedPermissions = "," + CheckedItemIDs + ",";
+                HoldedPermissions = "," + authority + ",";
                 BindBatch();
             }
             // The message shows success only when at least one row was updated.
@@ -138,7 +199,23 @@
             SqlOrder = "[SID] ASC";
             // Paging is set to 400 rows per page, sorted by SID.
             PageSize = 400;
+            // Detaching first keeps a repeated call from collecting each id twice.
+            boundPermissionIDs.Clear();
+            rptMain.ItemDataBound -= CollectShownID;
+            rptMain.ItemDataBound += CollectShownID;
             BindRepeatAndPager("VW_UserPermission", ShowedFields);
+            ShownPermissionIDs = string.Join(",", boundPermissionIDs.ToArray());
+        }
+
+        private void CollectShownID(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
+        {
+            // Header, footer and separator items carry no data row.
+            if (e.Item.DataItem == null)
+            {
+                return;
+            }
+            object id = System.Web.UI.DataBinder.Eval(e.Item.DataItem, tbUserPermission._.ID.Name);
+            boundPermissionIDs.Add(id.ToString());
         }
 
         protected void InitNotifyBar()
